A theme carries two statements of its type: the one handed in with the database row, and the one written inside its XML definition. Callers can only read the first. If the two disagree, the theme still reports the row's type and nothing tells the caller that the definition says otherwise.

Let callers read the type given in the definition, and let them ask whether the two types contradict each other. Differences in case or surrounding whitespace should not count, and neither should a blank type on either side. ThemeType must keep its current value, and a contradiction must not stop a theme from being constructed.

The class keeps two strings for the type of a theme. m_themeType comes from the constructor, and m_parsedThemeType is taken from the themeType attribute of the definition. The comment on the second field says outright that it is kept separate from the first. Yet the only public view of either is ThemeType, which returns m_themeType. The parsed value sits in a private field, so the separation the comment describes is of no use to anyone holding a Theme.

That matters because the two values come from different places and nothing makes them agree. The constructor takes themeType and definition as independent strings. Suppose a theme is built with themeType "GEOMETRY" while its definition carries themeType="SURFACE". Today ThemeType returns "GEOMETRY" and a caller has no hint of the other value. To find out, it would have to keep the definition text and parse it a second time, although the object already holds the answer.

I want two read-only properties next to ThemeType. DefinitionThemeType returns m_parsedThemeType exactly as parsed, and HasThemeTypeConflict says whether the two types contradict each other. For the theme above they give "SURFACE" and true, while ThemeType still gives "GEOMETRY". I leave DefinitionThemeType untrimmed so that a person chasing a bad definition sees what is really written there. Tidying belongs in the comparison, not in the value.

The comparison needs some tolerance or it would raise noise. With "GEOMETRY" from the row and " geometry " from the definition, a plain string comparison would call them different, though nobody would regard that as a contradiction. So each side is trimmed and then compared with StringComparison.OrdinalIgnoreCase, and this pair gives false. Ordinal is the right choice because these are identifiers, not text in a user's language, and the result must not shift with the culture of the machine.

Blank values need a decision too. The constructor accepts any string for themeType, including null, and an attribute can be present but empty. In either case one side says nothing, and silence is not a contradiction, so the answer is false. This is why I name the property for a conflict and not for a match: a property reporting a match would have to claim agreement where there is nothing to compare, or else report a mismatch nobody can act on. A caller that cares about blanks can read both strings itself.

The obvious alternative is to throw from the constructor when the types differ. I reject it because a theme that loads today would stop loading, and the cache that holds these themes and links columns to them would probably lose it, or fail altogether, over a discrepancy that may be harmless. Letting the definition's type override ThemeType is no better, since it would quietly change what existing callers get. Reporting the conflict leaves the decision with them. I also cannot be sure that the row and the definition always draw on the same vocabulary of type names. That should be checked against real rows before any caller treats a conflict as an error, and it is one more reason not to throw.

Both properties are computed from the two fields that exist already. The class is probably serialized somewhere in the program, and a new instance field holding the result could upset data written earlier, so I compute the answer on each call. Two trims and one comparison cost too little to be worth storing. The documentation has to follow as well: ThemeType should say which source it reflects, the field comment should say where its value is published, and the constructor should state that a disagreement is reported and not thrown.

A test should build themes from small definitions that differ only in the themeType attribute. It should pin the "GEOMETRY" and "SURFACE" pair as a conflict with both strings readable, the pair differing only in case and spaces as no conflict with the spaces kept in DefinitionThemeType, and a null row type and an empty attribute as no conflict. It should also assert that ThemeType returns the constructor argument in every case, and that the conflicting theme is constructed without an exception.

@@ -59,7 +59,7 @@
 		private int m_srid;
 		/// <summary>
 		/// This is parsed from the definition's themeType attribute and is kept separate from
-		/// m_themeType, which comes from the constructor.
+		/// m_themeType, which comes from the constructor. It is published as DefinitionThemeType.
 		/// </summary>
 		private string m_parsedThemeType;		// parsed theme type
 
@@ -105,13 +105,29 @@
 			get{return m_baseTable;}
 		}
 		/// <summary>
-		/// Type of the theme
+		/// Type of the theme, as passed to the constructor. The definition may name another type;
+		/// see DefinitionThemeType and HasThemeTypeConflict.
 		/// </summary>
 		public string ThemeType
 		{
 			get{return m_themeType;}
 		}
 		/// <summary>
+		/// Type of the theme as written in the themeType attribute of the XML definition
+		/// </summary>
+		public string DefinitionThemeType
+		{
+			get{return m_parsedThemeType;}
+		}
+		/// <summary>
+		/// Indicates whether ThemeType and DefinitionThemeType name different types. Case and
+		/// surrounding whitespace are ignored, and a blank type never conflicts.
+		/// </summary>
+		public bool HasThemeTypeConflict
+		{
+			get{return AreThemeTypesInConflict(m_themeType, m_parsedThemeType);}
+		}
+		/// <summary>
 		/// Indicates whether the theme has a SRID
 		/// </summary>
 		public bool HasSRID
@@ -143,7 +159,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Constructs a new theme by parsing the XML content
+		/// Constructs a new theme by parsing the XML content. A themeType that disagrees with the
+		/// definition is accepted; it is reported by HasThemeTypeConflict and does not throw.
 		/// </summary>
 		public Theme(string owner, string name, string description, string baseTable, string themeColumn, string themeType, string definition)
 		{
@@ -161,6 +178,25 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Compares the two types as identifiers, so the result does not depend on the culture.
+		/// </summary>
+		private static bool AreThemeTypesInConflict(string declaredType, string parsedType)
+		{
+			string declared = NormalizeThemeType(declaredType);
+			string parsed = NormalizeThemeType(parsedType);
+
+			// A blank type says nothing, so it cannot contradict the other one.
+			if (declared.Length == 0 || parsed.Length == 0)
+				return false;
+			return !string.Equals(declared, parsed, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeThemeType(string themeType)
+		{
+			return (themeType == null) ? string.Empty : themeType.Trim();
+		}
+
 		private void InitializeFromDefinition(String definition)
 		{
 			// Create an XmlDocument
